HasNullProperties walks an object graph but never looks inside collections. An order whose second line has no name passes quietly, because a list only exposes members such as Count, and a member declared as an interface like IList is not visited at all. Callers should be able to ask, off by default, for collection items to be checked under the same rules, with the failing one named by position, for example order.Lines[1].Name. When asked, a null interface-typed collection should fail too, while null items in a collection of nullable values stay allowed. Existing calls must behave as they do now.

HasNullProperties promises to find the first null reference member in a graph, and to name it by a dotted path. The recursion is driven only by declared members: for each property or field whose type satisfies IsClass, it calls itself on the value with the member name appended. Nothing in that scheme ever asks whether the object it holds is a sequence of other objects.

For a List that means the walk arrives and then finds nothing useful. The list is a class, so it is entered, but its public members are Count, Capacity and an indexer, and the first two are plain integers. The items are reachable only through enumeration or the indexer, so they are never examined. The guard returns quietly although the graph under it can be full of nulls.

Interface-typed members are a second hole of the same kind. IsClass is false for an interface, so a property declared as IList or ICollection fails the test and is skipped altogether. That is a very common way to declare a collection, so a check on items that only worked for members declared as List would surprise people. Both loops need the same wider test, which I put in one small helper, IsWalkedType, so properties and fields cannot drift apart.

Take an order with a Lines property of type List, holding two lines, where the second has a null Name. Under the present lines the call with "order" recurses into "order.Lines", sees integers and finishes without complaint. With the new option on, the walk enumerates the list, reaches the second item as "order.Lines[1]", and then handles its Name like any other member. The failure therefore carries "order.Lines[1].Name". With the option off, the result is the same quiet return as today.

The second example is a member declared as IList of string called Tags. If it is null, the present condition skips it and the call passes; with the option on it is walked and IsNotNull receives null under "order.Tags". If it holds "a" and a single space, string checks decide the outcome: with them on, the second item goes to IsNotEmpty as "order.Tags[1]"; with them off, the space passes, because it is not null.

I make this an opt-in parameter at the end of the public method, defaulting to false. Checking items unconditionally would be tidier to read, but it would make objects that pass today start to fail, and it would enumerate sequences nobody expected to be enumerated. The callers I know of use IsNotNull, IsNotEmpty and IsNotOutOfRange; whether anything calls HasNullProperties, and with what arguments, still has to be checked, but a trailing default keeps any existing source call compiling with the same meaning.

Null items need one exception. The walk deliberately leaves Nullable members alone, since a null there is a legitimate value, and a list of int? deserves the same treatment. Once boxed, a null int? is just a null object, so the item itself cannot tell me. I have to ask the collection's type instead: HasNullableItems looks for an IEnumerable interface whose type argument is Nullable. A list holding 1 and null as int? then passes, while a list of lines containing a null fails at its index.

Value-type items that are not null are skipped, which matches the existing rule that members inside a struct are not checked. This sounds like it loses dictionaries, whose items are key/value structs, but it does not: a Dictionary exposes Values and Keys as public properties of class types, so the member loop walks into them and their items are checked, with a path such as "order.Prices.Values[0]". One consequence is that an empty string used as a key also fails when string checks are on.

A string is itself a sequence of characters, so it has to be excluded explicitly. Without that, every string in the graph would be enumerated for nothing, since each character is a value type and would be skipped. The type test sits beside the call to HasNullItems, right after IsNotNull, where the argument is known to be non-null. That placement also covers the case where the root argument is the collection, giving paths such as "orders[0]".

Cycles need no new machinery, because every non-skipped item goes back through HasNullProperties with the same visited set. That set is an ordinary HashSet of object, so equality follows Equals: if an item type overrides it, equal items are visited once and the first position is the one reported. I leave that as it is, since it is how members are already treated, and changing identity rules would alter results for calls that never asked about items.

I accept IEnumerable rather than insisting on ICollection, because HashSet does not implement the non-generic ICollection and would be missed. The cost is that a lazy sequence is run when the option is on, and an endless one would never finish. That is worth a sentence in the summary of the public method, so whoever turns the option on knows that sequences are read to the end. Large arrays of numbers are also boxed item by item, which is tolerable for an argument guard that already relies on reflection.

Tests should pin the default first: the order with the unnamed second line still passes when the option is omitted. With it on, the parameter name should be exactly "order.Lines[1].Name", and a null item should be reported as "order.Lines[1]". I would add a null IList property and a null interface-typed field, because the two loops are separate code, plus a list of int? with a null that passes, a blank string item with string checks on and off, and a list that contains its own parent, which must terminate.

@@ -4,11 +4,13 @@
  * single comparisons on numbers, dates, time spans, strings, Guids or collections, with
  * argumentName passed as the exception's parameter name. HasNullProperties walks an object graph
  * by reflection and fails on the first null reference member or, when asked, the first empty
- * string. It names that member by a dotted path such as order.Customer.Name. IsNotValidObject
+ * string. It names that member by a dotted path such as order.Customer.Name. On request it also
+ * checks collection items, named by position as in order.Lines[1].Name. IsNotValidObject
  * passes the object to DataAnnotationsValidator and reports every collected error message in one
  * exception.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
@@ -23,19 +25,21 @@
     {
       /// <summary>
       /// Public entry point: starts the recursive walk with an empty visited set, and string checks
-      /// are on by default.
+      /// are on by default. Collection items are checked only when collectionItemsValidation is
+      /// true; every sequence in the graph is then read to its end, including lazy ones.
       /// </summary>
-      public static void HasNullProperties(object argument, string argumentName, bool stringIsNotNullOrEmptyValidation = true)
-      {
-        HasNullProperties(argument, argumentName, stringIsNotNullOrEmptyValidation, new HashSet<object>());
+      public static void HasNullProperties(object argument, string argumentName, bool stringIsNotNullOrEmptyValidation = true, bool collectionItemsValidation = false)
+      {
+        HasNullProperties(argument, argumentName, stringIsNotNullOrEmptyValidation, collectionItemsValidation, new HashSet<object>());
       }
 
       /// <summary>
-      /// Visits argument, then each public instance property and field that is not
-      /// Nullable&lt;T&gt;, building the dotted name as it descends. Value-type members are not
-      /// recursed into, so members inside a struct are not checked.
+      /// Visits argument, then its items when collectionItemsValidation is set, then each public
+      /// instance property and field that is not Nullable&lt;T&gt;, building the dotted name as it
+      /// descends. Value-type members are not recursed into, so members inside a struct are not
+      /// checked.
       /// </summary>
-      private static void HasNullProperties(object argument, string argumentName, bool stringIsNotNullOrEmptyValidation, ISet<object> validatedObjects)
+      private static void HasNullProperties(object argument, string argumentName, bool stringIsNotNullOrEmptyValidation, bool collectionItemsValidation, ISet<object> validatedObjects)
       {
        
         // The visited set stops reference cycles and skips objects already checked by another
@@ -51,6 +55,12 @@
         // Runs after the set insert, so a null member throws here with its dotted path as the
         // parameter name.
         IsNotNull(argument, argumentName);
+
+        // A string is a sequence of characters, but it is checked as one value.
+        if (collectionItemsValidation && argument is IEnumerable && !(argument is string))
+        {
+          HasNullItems((IEnumerable)argument, argumentName, stringIsNotNullOrEmptyValidation, validatedObjects);
+        }
 
         foreach (var propertyInfo in argument.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
         {
@@ -65,9 +75,9 @@
             // string counts as a class, so string members also recurse. That null-checks them even
             // when stringIsNotNullOrEmptyValidation is false, while the string's own Chars indexer
             // is skipped by the index test above.
-            if (propertyInfo.PropertyType.IsClass)
+            if (IsWalkedType(propertyInfo.PropertyType, collectionItemsValidation))
             {
-              HasNullProperties(propertyInfo.GetValue(argument), argumentName + "." + propertyInfo.Name, stringIsNotNullOrEmptyValidation, validatedObjects);
+              HasNullProperties(propertyInfo.GetValue(argument), argumentName + "." + propertyInfo.Name, stringIsNotNullOrEmptyValidation, collectionItemsValidation, validatedObjects);
             }
           }
         }
@@ -83,12 +93,57 @@
               IsNotEmpty((string)memberInfo.GetValue(argument), argumentName + "." + memberInfo.Name);
             }
 
-            if (memberInfo.FieldType.IsClass)
+            if (IsWalkedType(memberInfo.FieldType, collectionItemsValidation))
             {
-              HasNullProperties(memberInfo.GetValue(argument), argumentName + "." + memberInfo.Name, stringIsNotNullOrEmptyValidation, validatedObjects);
+              HasNullProperties(memberInfo.GetValue(argument), argumentName + "." + memberInfo.Name, stringIsNotNullOrEmptyValidation, collectionItemsValidation, validatedObjects);
             }
           }
         }
+      }
+
+      /// <summary>
+      /// Visits each item of a collection under the name argumentName[index], counting from zero.
+      /// Value-type items are skipped, as value-type members are.
+      /// </summary>
+      private static void HasNullItems(IEnumerable items, string argumentName, bool stringIsNotNullOrEmptyValidation, ISet<object> validatedObjects)
+      {
+        var nullItemsAllowed = HasNullableItems(items.GetType());
+        var index = -1;
+
+        foreach (var item in items)
+        {
+          index++;
+
+          // A null Nullable<T> is boxed to a plain null, so only the collection type can tell
+          // whether a null item is a legitimate value.
+          if (item == null ? nullItemsAllowed : item.GetType().IsValueType)
+          {
+            continue;
+          }
+
+          var itemName = string.Format("{0}[{1}]", argumentName, index);
+
+          if (stringIsNotNullOrEmptyValidation && item is string)
+          {
+            IsNotEmpty((string)item, itemName);
+          }
+
+          HasNullProperties(item, itemName, stringIsNotNullOrEmptyValidation, true, validatedObjects);
+        }
+      }
+
+      private static bool IsWalkedType(Type type, bool collectionItemsValidation)
+      {
+        // Interfaces are not classes, so a member declared as IList<T> is walked only when
+        // collection items are to be checked.
+        return type.IsClass || (collectionItemsValidation && type.IsInterface && typeof(IEnumerable).IsAssignableFrom(type));
+      }
+
+      private static bool HasNullableItems(Type collectionType)
+      {
+        return collectionType.GetInterfaces().Any(p => p.IsGenericType
+                                                       && p.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+                                                       && Nullable.GetUnderlyingType(p.GetGenericArguments()[0]) != null);
       }
 
       public static void IsNotValidObject(object argument, string argumentName)
